The reward-plate section of the competition leaderboard row repeats one three-step routine for each reward kind: set the icon, set the amount text, show the plate. The external reward, the pack and the gems each carry their own copy. It also builds three small arrays every time a row is filled, only to index the two plates. That makes the slot-filling order hard to follow and easy to break when another reward kind is added. Please simplify this part so that filling a reward slot is done in one place. Every row must look exactly as it does today.

Today `SetData` builds three parallel arrays, `plates`, `icons` and `texts`, each holding the first and second reward widgets. Every reward kind fills a slot the same way. It reads `icons[index]` into a local, assigns its sprite, writes the amount into `texts[index]`, and calls `plates[index++].SetActive(true)`. That block appears three times: for the external reward with the text "1", for the pack with the text "1", and for the gems with the formatted gem amount. The team-leader branch at the end then uses the arrays only through `icons[0]` and `plates[0]`.

The arrays exist only so that a running `index` can pick the first or second widget. That costs three allocations per row. Worse, the real intent, "put this sprite and this amount in slot N and show it", is spread over four lines that must stay in step in three places. If someone adds a fourth reward kind, they have to copy the block again and remember the post-increment on the plate line. If they forget it, the next reward quietly overwrites the slot.

I want one private method, `ShowReward(int slot, Sprite sprite, string amount)`. It picks `Reward1Icon`/`Reward1Text`/`Reward1Plate` for slot 0 and the `Reward2` widgets otherwise, then sets the sprite, sets the text and activates the plate. The external reward and the pack each become a single call, `ShowReward(index++, sprite, "1")`. The arrays disappear. The reset at the top writes to the four widgets directly. The team-leader branch uses `Reward1Icon` and `Reward1Plate` by name, which is clearer than `icons[0]` anyway.

The code suggests another route: keep the arrays, and turn the repeated block into a local function that closes over them. I prefer the named fields. There are only two slots, and the prefab exposes them as separate fields. A ternary on the slot number says exactly what happens. A private method also needs no newer language features that an older Unity toolchain might lack. Keeping the arrays but moving them to fields would keep the allocation question alive for no benefit.

The slot ordering has to survive unchanged. The index can reach 2 when both the external reward and the pack produced sprites. It can also reach 2 when an external reward with a default type produced a sprite and the team-leader bump then fires. In both cases the gems branch is skipped by `index < 2`, and nothing else calls `ShowReward` afterwards. So the method is only ever called with slot 0 or 1, just as the array indexing was only ever done at 0 or 1. The final `index++` in the gems branch has no effect today because nothing reads `index` after it. I call `ShowReward(index, ...)` there without the increment.

The team-leader bump keeps its exact condition. It tests `ExternalReward == null || ExternalReward.Type == default` and `Pack == PackType.Empty`, not "index is still 0". Those differ when an external reward exists but yields no sprite. Replacing the condition would be a behaviour change disguised as a simplification, so I leave it and its explanatory comment alone.

I also tidy `teamLeaderIcon` and `packSprite`. Both are declared outside their `if` blocks but never read outside them, so they become locals inside the blocks. The comment there still speaks of the "slot-0 sprite" and "slot-0 text", which stays accurate because slot 0 is `Reward1Icon` and `Reward1Text`. The comment above the reset mentions "the three arrays", which would become false, so it is reworded to say only that the plates start shown when `showEmptyPlates` is set and the texts are cleared.

Take a row whose reward has an external reward with a sprite and 50 gems, and `showEmptyPlates` false. Today: both plates are hidden and cleared, the external sprite goes to `Reward1Icon` with text "1", `index` becomes 1, the leader bump does not fire, and the gems sprite goes to `Reward2Icon` with the formatted 50 on the second plate. After the refactor, `ShowReward(0, source, "1")` and then `ShowReward(1, gemsSprite, formatted)` produce the same widgets in the same states.

Now a second row with only a team-leader reward and 50 gems. Today: no external reward and no pack, so `index` stays 0. The bump raises it to 1, and the gems land on the second plate. The leader icon then copies `Reward1Icon.sprite` (whatever the prefab or an earlier use left there) into `Reward3Icon`, takes over `Reward1Icon`, shows `Reward3Icon` and activates `Reward1Plate`. `Reward1Text` stays empty from the reset. The refactored lines do the same steps on the same fields, including that carry-over of the old first-slot sprite.

Callers should see no difference. The competitions screen calls `SetData(playerRank, true)` and then rewrites the team visuals itself. The board rows call `SetData(rank, false, competition)`. Neither touches the reward widgets or arrays, and every public field keeps its name. A test should pin down four cases: which plate each reward kind lands on for external-only, pack-only, external plus pack plus gems (gems hidden), and leader plus gems (gems on the second plate, leader on the first, third icon shown). It should also check that a reused row with no rewards ends with both texts empty and both plates following `showEmptyPlates`.

@@ -73,40 +73,26 @@
                 TeamIcon.gameObject.SetActive(false);
             }
             
-            // The three arrays line up by slot; plates start shown only when showEmptyPlates is
-            // set, and their texts are cleared so a reused row loses its old amounts.
-            var plates = new[] { Reward1Plate, Reward2Plate };
-            var icons = new[] { Reward1Icon, Reward2Icon };
-            var texts = new[] { Reward1Text, Reward2Text };
-            plates[0].SetActive(showEmptyPlates);
-            plates[1].SetActive(showEmptyPlates);
-            texts[0].text = string.Empty;
-            texts[1].text = string.Empty;
+            // The plates start shown only when showEmptyPlates is set, and their texts are
+            // cleared so a reused row loses its old amounts.
+            Reward1Plate.SetActive(showEmptyPlates);
+            Reward2Plate.SetActive(showEmptyPlates);
+            Reward1Text.text = string.Empty;
+            Reward2Text.text = string.Empty;
 
             var index = 0;
             if (data.Reward.ExternalReward != null)
             {
                 var source = data.Reward.ExternalReward.Type.GetRewardSmallSprite();
                 if (source != null)
-                {
-                    var icon = icons[index];
-                    icon.sprite = source;
-                    texts[index].text = "1";
-                    plates[index++].SetActive(true);
-                }
+                    ShowReward(index++, source, "1");
             }
 
-            Sprite packSprite = null;
             if (data.Reward.Pack != PackType.Empty)
             {
-                packSprite = data.Reward.Pack.GetRewardSmallSprite();
+                var packSprite = data.Reward.Pack.GetRewardSmallSprite();
                 if (packSprite != null)
-                {
-                    var icon = icons[index];
-                    icon.sprite = packSprite;
-                    texts[index].text = "1";
-                    plates[index++].SetActive(true);
-                }
+                    ShowReward(index++, packSprite, "1");
             }
 
             // With only a team-leader reward and no external reward or pack, slot 0 is left free
@@ -121,29 +107,36 @@
 
             // When external reward and pack both filled the two slots, gems are not shown.
             if (index < 2 && data.Reward.Gems > 0)
-            {
-                var icon = icons[index];
-                icon.sprite = Services.Current.GameModel.GameIcons.RewardSmallGems;
-                texts[index].text = data.Reward.Gems.FormatAsLargeNumber();
-                plates[index++].SetActive(true);
-            }
+                ShowReward(index, Services.Current.GameModel.GameIcons.RewardSmallGems,
+                    data.Reward.Gems.FormatAsLargeNumber());
 
             Reward3Icon.gameObject.SetActive(false);
-            Sprite teamLeaderIcon = null;
             if (!string.IsNullOrEmpty(data.Reward.TeamLeaderReward))
             {
-                teamLeaderIcon = data.Reward.TeamLeaderReward.GetRewardSmallSprite();
+                var teamLeaderIcon = data.Reward.TeamLeaderReward.GetRewardSmallSprite();
                 if (teamLeaderIcon != null)
                 {
                     // The old slot-0 sprite moves to the third icon, and the slot-0 text stays as
                     // it was.
-                    Reward3Icon.sprite = icons[0].sprite;
-                    icons[0].sprite = teamLeaderIcon;
+                    Reward3Icon.sprite = Reward1Icon.sprite;
+                    Reward1Icon.sprite = teamLeaderIcon;
                     Reward3Icon.gameObject.SetActive(true);
 
-                    plates[0].SetActive(true);
+                    Reward1Plate.SetActive(true);
                 }
             }
         }
+
+        // Shows a reward plate with the given sprite and amount; slot 0 is the first plate, any
+        // other slot the second.
+        private void ShowReward(int slot, Sprite sprite, string amount)
+        {
+            var icon = slot == 0 ? Reward1Icon : Reward2Icon;
+            var text = slot == 0 ? Reward1Text : Reward2Text;
+            var plate = slot == 0 ? Reward1Plate : Reward2Plate;
+            icon.sprite = sprite;
+            text.text = amount;
+            plate.SetActive(true);
+        }
     }
 }
